The role chosen on the role screen is remembered only as a position in the account's role list. When the list changes, for instance because a role was deleted, that position stays as it was. It can then mean a different character, or lie past the end of the list, so the player enters the world with the wrong role or cannot enter at all.

The choice should stay with the same role whenever the list is replaced. If the chosen role itself is gone, the choice should land on a remaining role. Code that sets the list and the position today must keep working.

The roles live in LoginInfos, a plain public array field, and the choice lives in selectIndex, a plain public int documented as the index in LoginInfos of the role chosen on the role screen. Nothing ties the two together. Whoever replaces the array changes the meaning of the number beside it, and the number does not know. That is the whole cause: a position is only good for the list it was taken from, and here the list can be swapped under it.

The swap is an expected event, not a theoretical one. UPDATE_ROLE_LIST exists precisely because a role can be deleted while the role screen is open, and its comment says the view refreshes its slots then. The slots are redrawn from the new list, while the choice still counts in the old one. The login control passes selectIndex on when it enters the world, and it checks the index against the length of the list, so a stale value matters there.

Take three roles with ids 1001, 1002 and 1003, and let selectIndex be 2, which is role 1003. Role 1001 is deleted and LoginInfos becomes the two roles 1002 and 1003. Under the present lines selectIndex is still 2, while the valid positions are 0 and 1. The choice points at nothing, although the chosen role is still there. With the new lines the setter finds id 1003 at position 1 and selectIndex becomes 1.

The quieter case is worse. With the same three roles and selectIndex at 1, the choice is 1002. After 1001 is deleted, position 1 holds 1003. The present lines leave selectIndex at 1, which passes any range check and names a character the player did not pick. With the new lines the choice goes to position 0, where 1002 now stands. A fix that only keeps the index in range would miss this, so the role has to be recognised by its id.

The natural moment to do this is when the list is set, because only then are the old list, the new list and the old position all at hand. So LoginInfos becomes a property with a private array behind it, and its setter works out the new position before it stores the new list. Reading and assigning keep the same syntax, so existing assignments such as setting a fresh array of roles still compile and mean what they meant.

I consider storing the id of the chosen role instead of the index, and decide against it. Other code reads and writes selectIndex as a position, and it would still need one derived from the id, with a second piece of state to keep in step. A separate method for replacing the list would be no better: it helps only callers that know to use it, and a direct assignment would go on leaving the index behind. The setter covers every assignment without asking anything of the callers.

The chosen role can be the one that was deleted. Then there is no id to find, and some rule has to pick. I keep the position as it is when it still fits, which is what happens today: deleting 1002 at position 1 leaves 1 and so selects 1003, the role that moved up into the slot. If the slot is gone too, the last role is taken. Deleting 1003 at position 2 gives 1, which is role 1002, where the present lines would leave 2.

An empty list needs its own answer, since it has no last role. The position becomes 0 there, the same value the field starts with. The way back matters as well. When the old list is empty there is no chosen role to look up, so a position that fits the new list is left alone. Someone who sets selectIndex first and then assigns a list long enough for it gets the position they asked for. The same holds for a position just past the end of the old list, as when a role is about to be appended.

A negative position is not something I want to reinterpret. The lookup is skipped for it, and since it is below the length of any list it is returned unchanged. Whatever refuses a negative index today therefore still gets one to refuse, and no role is silently chosen in its place.

PrepareTestLogin clears the list and then sets selectIndex to 0. That order is right and now has a reason behind it: assigning the list runs the setter, which may touch the index, so the explicit 0 has to come last. For a negative position it is also the only thing that brings it back to 0. I leave the statements alone and say so in a short comment, so that nobody swaps them or drops the second as redundant.

Creating a role deserves a word too. If the answer leads to a longer list, the choice stays on the role it was on, even if the new one is placed in front. With an appended role that equals today's result. With one placed in front, position 0 used to mean the new role and now follows the old one to 1. Whether the server orders roles that way still has to be checked, and the comment on createRole says to set selectIndex after the list when the new role is wanted.

Turning a field into a property has one cost: it can no longer be passed by ref. An Array.Resize on the field directly would stop compiling, so a search for that is worth doing, though a compile error would show it at once. Replacing elements inside the array does not go through the setter either. That cannot change the length, but shuffling roles in place would still leave the index behind; assigning a new array is the way to change the list.

Tests should pin the cases that differ from each other: an earlier role deleted with the choice on the last and on the middle one, the chosen role deleted from the middle and from the end, and the only role deleted. I would add one that sets the index before filling an empty list, to show it survives, and one that calls PrepareTestLogin with a later role chosen and expects 0. Each should compare the id at selectIndex, not just the number, because the number alone is what hides the fault today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The login's data: the account and the server chosen on the login screen, the roles the
-    /// server returned for them, and what the server told about itself (open day, payment).
+    /// server returned for them with the one chosen among them, and what the server told about
+    /// itself (open day, payment).
     /// </summary>
     public class LoginMode : BaseMode<LoginMode>
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// LoginInfos changed (a role was deleted); RoleCreateView refreshes its slots.
+        /// selectIndex moved when the list was set, so listeners can read both.
         /// </summary>
         public const int UPDATE_ROLE_LIST = 16;
 
@@ -27,7 +29,21 @@
         /// </summary>
         public const int UPDATE_ENTER_WORLD = 17;
 
-        public PLoginInfo[] LoginInfos = new PLoginInfo[0];
+        private PLoginInfo[] loginInfos = new PLoginInfo[0];
+
+        /// <summary>
+        /// The roles of the account on the chosen server. Setting another list moves selectIndex
+        /// along, so that the choice stays on the same role and not on the same slot.
+        /// </summary>
+        public PLoginInfo[] LoginInfos
+        {
+            get { return loginInfos; }
+            set
+            {
+                selectIndex = FollowChosenRole(loginInfos, value, selectIndex);
+                loginInfos = value;
+            }
+        }
 
         public int serverId;
         public string serverName = string.Empty;
@@ -38,7 +54,8 @@
         public int serverOpenedDay;
 
         /// <summary>
-        /// Index in LoginInfos of the role chosen on the role screen.
+        /// Index in LoginInfos of the role chosen on the role screen. It goes with that role when
+        /// LoginInfos is set to another list; to choose another role, set it after the list.
         /// </summary>
         public int selectIndex;
 
@@ -94,6 +111,47 @@
         public byte authType;
         public string authKey = string.Empty;
 
+        /// <summary>
+        /// The place in after of the role that stood at index in before. When that role is not in
+        /// after, index stays as it is, so the choice falls on the role that moved up into the
+        /// slot, or on the last role when the slot is gone too.
+        /// </summary>
+        private static int FollowChosenRole(PLoginInfo[] before, PLoginInfo[] after, int index)
+        {
+            if (index >= 0 && index < before.Length)
+            {
+                int place = FindRole(after, before[index]);
+                if (place >= 0)
+                {
+                    return place;
+                }
+            }
+
+            if (index < after.Length)
+            {
+                return index;
+            }
+
+            // An empty list has no last role; 0 is also where the choice starts.
+            return after.Length > 0 ? after.Length - 1 : 0;
+        }
+
+        /// <summary>
+        /// The place in roles of the role with the same id, -1 when it is not among them.
+        /// </summary>
+        private static int FindRole(PLoginInfo[] roles, PLoginInfo role)
+        {
+            for (int i = 0; i < roles.Length; i++)
+            {
+                if (roles[i].id == role.id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void SetCommonAuthInfo(string name, int type, string key)
         {
             authName = name;
@@ -107,12 +165,15 @@
         public void PrepareTestLogin()
         {
             LoginInfos = new PLoginInfo[0];
+            // After the list: setting the list may move the choice, and here it has to end at 0.
             selectIndex = 0;
             roleCreateTime = 0;
         }
 
         /// <summary>
-        /// Sends the new role; the server's answer comes to LoginControl.
+        /// Sends the new role; the server's answer comes to LoginControl. A list that already had
+        /// roles keeps its choice when the new one joins it; to choose the new role, set
+        /// selectIndex after LoginInfos.
         /// </summary>
         public void createRole(int job, int sex, uint hat, uint hair, uint hairColor, uint face, uint head, string name, string regCode)
         {
